The per-frame dash logic in OnSkill is harder to follow than it needs to be. The same fall back to Idle is written out separately for a blocked step and for an expired dash, and the hit loop looks up the same list entry again for every check. Please simplify it so the ways a dash ends are easy to see, without changing how the dash behaves.

At the bottom of OnSkill, the branch that moves the mouse is followed by two nested else blocks. One belongs to a step the map blocks, the other to skillTimeCount having passed attackDuration, and both do nothing except call Idle(). A reader has to match braces at two depths to learn that they share one outcome. The hit loop has a similar kind of noise: list[i] is indexed for the membership test, the id comparison, the Sid cast, the set insertion and the insertion into temp, although it always means the character being examined.

For the ending, I let the successful step return right after the position is assigned, and place a single Idle() after the conditional blocks. Apart from a shield block, everything that does not finish a step then falls through to the same call. The alternative is to invert both conditions into guards at the top, but that keeps two Idle() calls and shifts the indentation of the whole movement body for little gain. In the loop I bind the entry to a local at the start of each pass. I keep the indexed for loop instead of switching to foreach, because foreach would throw if ShieldAttacker ever altered the list, and there is no reason to take on that risk in a cleanup.

The order inside the loop matters. HashSet.Add reports whether an id is new, so it is tempting to fold the Contains test and the insertion into one call. That would record the character with id 1 before its shield is consulted, so a blocked dash would leave that id in hitCharacterSet and look like a hit. The shield check therefore stays ahead of both insertions, and I reword its comment to say so. The shield case also keeps its own Idle() and return, since it has to leave from inside the loop before anyone in temp is harmed and before the mouse moves.

Take an attackDuration of 0.5. With skillTimeCount at 0.6, the present code reaches the outer else and calls Idle() once; the new code skips the movement block and calls the final Idle() once. With skillTimeCount at 0.2 and a clear step, the present code assigns posNew and passes over both else blocks; the new code assigns posNew and returns, so Idle() is not called. At 0.2 with a blocked step, both call Idle() once and leave the position alone. For a list holding ids 3 and 1, with 1 blocking, both versions put only 3 in the set and then stop.

A test should pin down those endings: exactly one Idle() for an expired dash, a blocked step and a shield block, and none after a completed step. It is also worth asserting that a shield block leaves id 1 out of hitCharacterSet, because a later tidy-up could easily break that. Nothing changes for callers: Mouse still constructs the state with the same two arguments, and no signature is touched.

@@ -109,23 +109,23 @@
                         List<Character> temp = new List<Character>();
                         for (int i = 0; i < list.Count; i++)
                         {
+                            Character target = list[i];
                             // Characters already in hitCharacterSet are skipped, so each one is
                             // harmed at most once per dash.
-                            if (!hitCharacterSet.Contains(list[i].CharacterId))
+                            if (!hitCharacterSet.Contains(target.CharacterId))
                             {
                                 // 增加shield命中检查,如果被盾挡住则闲置
-                                if (list[i].CharacterId == 1 && ((Sid)list[i]).ShieldAttacker(roleCharacter) == true)
+                                if (target.CharacterId == 1 && ((Sid)target).ShieldAttacker(roleCharacter) == true)
                                 {
-                                    // When the character with id 1 blocks with its shield, the
-                                    // dash ends before any harm this frame. Others already
-                                    // collected into temp are not harmed, and the mouse does not
-                                    // move.
+                                    // A shield block ends the dash before any harm or movement
+                                    // this frame, even for others already in temp. The blocker
+                                    // is not recorded in hitCharacterSet.
                                     Idle();
                                     return;
                                 }
 
-                                hitCharacterSet.Add(list[i].CharacterId);
-                                temp.Add(list[i]);
+                                hitCharacterSet.Add(target.CharacterId);
+                                temp.Add(target);
                             }
                         }
                         AttackParam attackParam = new AttackParam(attackData.attackBuff, attackData.beAttackedMove);
@@ -136,17 +136,12 @@
                     // The mouse moves only after harm is applied, and only when the step was not
                     // blocked.
                     roleCharacter.transform.position = posNew;
-                }
-                else
-                {
-                    Idle();
+                    return;
                 }
             }
-            else
-            {
-                // Once skillTimeCount exceeds attackDuration the dash ends in Idle.
-                Idle();
-            }
+            // Reached when the map blocks the step or skillTimeCount exceeds attackDuration;
+            // either way the dash ends in Idle.
+            Idle();
         }
     }
 }
